In the password check popup, the eye icon lets a parent look at what they typed, but the text then stays readable until they tap the icon a second time. A quick check therefore always costs two taps. Please let the entry return to its masked state by itself after about ten seconds, with the icon changing to match. Typing while the text is readable should restart that wait, so nobody is interrupted halfway through a correction. Tapping the icon must still switch at once in either direction, and a popup that goes away should end up masked.

Today SwitchEyeImage is a plain toggle. It picks the icon from Password.IsPassword, then inverts that flag. With IsPassword true, a tap sets the open eye and makes IsPassword false; the next tap sets the closed eye and makes it true again. Nothing in that handler limits how long the readable state lasts, so the only way back is another tap. For a control mostly used for a short look at the typed text, that second tap is a chore the popup can take over.

The need is a countdown that begins when the text becomes readable and ends by masking it. MAUI already offers one that fits: Dispatcher.CreateTimer gives a timer whose Tick arrives on the UI thread, so it can touch EyeImage and Password directly. I prefer it to an awaited delay in the tap handler. A delay would need a cancellation token to cope with a manual tap or a closed popup, whereas this timer has Stop and Start. I set IsRepeating to false because one reveal needs one tick.

The second decision is where the state changes. The timer must not simply invoke the toggle, because a toggle that fires at the wrong moment would reveal the text instead of hiding it. So I want one method that is told the wanted state and sets the icon, the IsPassword flag and the timer together. The tap handler passes Password.IsPassword, which means a masked entry asks to become visible and a visible one asks to be masked. The tick always passes false. The pairing of open eye with readable text and closed eye with masked text stays exactly as it is.

Typing deserves care. Masking the entry while someone is correcting a character would be irritating, and on some platforms a switch to masked input in the middle of editing can probably affect what the next keystroke does. I therefore listen to TextChanged on Password and restart the countdown whenever the text changes while it is readable. If the entry is masked, the handler does nothing, so ordinary typing never starts a timer. Restarting means Stop followed by Start, since starting a timer that already runs need not reset its interval.

Take a parent who taps the eye at second 0 and then types nothing. Under the present lines IsPassword goes from true to false, the open eye appears, and at second 60 both are still so. With the new behaviour they change back at about second 10: IsPassword is true and the closed eye is shown. If the same parent types one character at second 6, the wait starts over and masking comes at about second 16. If they tap again at second 4, the entry is masked immediately and the timer is stopped, so no late tick follows.

Closing the popup in the middle of a reveal is the other case to settle. Only stopping the timer in OnDisappearing would leave the entry readable with no countdown if the same page appeared again. Asking for the masked state there stops the timer and resets the entry and icon in one go, and it is harmless when the entry is already masked. The Android width handling in OnAppearing has no part in this and I leave it alone.

The services that open this popup create it with no arguments, so the constructor keeps its signature and the wait stays a private value next to THRESHOLD_ANDROID. Ten seconds is a judgement call: long enough to read a password through, short enough that the second tap is rarely needed. The timer is created once in the constructor, after InitializeComponent, so Password exists when its event is attached. The header comment describes the popup's behaviour, so it should mention the automatic masking as well.

A check on both iOS and Android should pin down four things: an untouched reveal masks itself with the matching icon, typing pushes that moment back, a manual tap masks at once and stays masked past the original deadline, and typing while masked never reveals anything. It is also worth revealing twice in a row, to confirm that the timer starts again after it has already fired once.

@@ -3,6 +3,8 @@
  * scroll view runs the bound ClosePasswordPopupCommand and the main stack fills horizontally. On
  * Android, the stack's width follows the frame's width until the page appears, then stays at that
  * value.
+ * On both, a password made readable with the eye icon is masked again after a short time without
+ * typing, or when the page disappears.
  */
 using Mopups.Pages;
 using ParentsApp.Common;
@@ -13,9 +15,19 @@
 public partial class HomePasswordCheckModalView : PopupPage
 {
     private static readonly double THRESHOLD_ANDROID = 330;
+    private static readonly TimeSpan PASSWORD_VISIBLE_DURATION = TimeSpan.FromSeconds(10);
+
+    private readonly IDispatcherTimer _passwordVisibleTimer;
+
     public HomePasswordCheckModalView()
     {
         InitializeComponent();
+
+        _passwordVisibleTimer = Dispatcher.CreateTimer();
+        _passwordVisibleTimer.Interval = PASSWORD_VISIBLE_DURATION;
+        _passwordVisibleTimer.IsRepeating = false;
+        _passwordVisibleTimer.Tick += (sender, e) => SetPasswordVisible(false);
+        Password.TextChanged += Password_TextChanged;
 
         if (DeviceUtils.IsIOS())
         {
@@ -50,12 +62,30 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Also stops the timer, so no tick arrives after the popup is gone.
+        SetPasswordVisible(false);
+    }
+
     private void SwitchEyeImage(object sender, EventArgs e)
     {
-        // The icon is picked from the state before the flip, so a masked entry gets the open eye
-        // and becomes visible.
-        EyeImage.Source = Password.IsPassword ? Const.IMAGE_OPEN_EYE : Const.IMAGE_CLOSE_EYE;
-        Password.IsPassword = !Password.IsPassword;
+        // A masked entry becomes visible, a visible one becomes masked.
+        SetPasswordVisible(Password.IsPassword);
+    }
+
+    private void SetPasswordVisible(bool isVisible)
+    {
+        // The open eye goes with readable text, the closed eye with masked text.
+        EyeImage.Source = isVisible ? Const.IMAGE_OPEN_EYE : Const.IMAGE_CLOSE_EYE;
+        Password.IsPassword = !isVisible;
+
+        _passwordVisibleTimer.Stop();
+        if (isVisible)
+        {
+            _passwordVisibleTimer.Start();
+        }
     }
 
     private void PopupBackgroundScrollView_BackgroundTouched(object sender, EventArgs e)
@@ -71,4 +101,14 @@
             }
         }
     }
+
+    private void Password_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Typing in a readable entry starts the wait over, so it is not masked mid-correction.
+        if (!Password.IsPassword)
+        {
+            _passwordVisibleTimer.Stop();
+            _passwordVisibleTimer.Start();
+        }
+    }
 }
